Saving a user's account fields together with a new set of roles takes several separate calls today: update the user, remove all roles, then add each role. If one of the later calls fails, the account is left half saved, possibly with no roles at all.

The SQL Server provider should offer `UpdateUserAndRoles`, taking the user and the wanted role names, which saves everything or nothing. An empty list leaves the user without roles, a repeated name counts once, and a null list is refused before the database is touched. The existing calls must keep working as they do.

The provider has the three pieces needed to save a user along with a role set, but only as three independent operations. `UpdateUser`, `RemoveUserFromAllRoles` and `AddUserToRole` each get a connection from `GetSqlConnection`, build one command, open, execute and dispose. The comment on `RemoveUserFromAllRoles` even spells out the recipe: callers that reassign roles follow it with `AddUserToRole` for each role they want.

The weakness is in that recipe. Each call stands on its own connection with no transaction around the sequence, so whatever the first calls did has already taken effect when a later one throws. The removal step is the dangerous one, because it deliberately throws away every membership before any replacement is in place. A timeout or a dropped connection right after it leaves an account that can no longer do its job, and nothing in the database says what its roles used to be.

Take a user with ID 42 who holds Editor and Moderator and should end up with Editor and Auditor, plus a new nickname. Under the present methods a caller runs `UpdateUser`, then `RemoveUserFromAllRoles(42)`, then `AddUserToRole(42, "Editor")`, then `AddUserToRole(42, "Auditor")`. If the first add throws, the nickname is saved and user 42 has no roles. If the second add throws, the user has Editor only. With one transaction around the four commands, either failure leaves the old nickname with Editor and Moderator, and success gives the new nickname with Editor and Auditor.

So I want one public method, `UpdateUserAndRoles`, that opens one connection, begins a `SqlTransaction`, runs the same three procedures on it and commits last. The `using` block around the transaction does the undoing: disposing a `SqlTransaction` that was never committed rolls it back, so I need no catch block, and the original exception reaches the caller untouched.

I consider leaving the operations as they are and having callers wrap them in an ambient `TransactionScope`. That would need a reference to another assembly, and since each method opens its own connection, the scope could be promoted to a distributed transaction depending on server version and pooling. A local transaction on one connection is simpler and depends only on the client library the provider already uses.

Another route is a new stored procedure that takes a delimited list of role names. That would move the change into the database schema, and every installation would have to deploy it before the new code could run. Reusing `wl_User_Update`, `wl_Roles_RemoveUserFromAllRoles` and `wl_Roles_AddUserToRole` keeps the names and parameters that the server already knows.

To run those procedures in two settings without writing their parameters twice, I split building a command from running it. Three private builders take the connection and a transaction, and the existing methods pass null for the transaction. The `StoredProcedure` helper gets a form that accepts the transaction and hands it to the `SqlCommand` constructor, and the two-argument form delegates to it with null. A command with a null transaction is the same as one built without it, so the existing calls behave as before.

The `wl_User_Update` builder is where duplication would hurt most. It sends `@UserID`, `@Email`, `@NickName` and `@AccountStatus` for every user, and seven further parameters only when the object is a `PersonUser`. A second copy of that block would sooner or later drift from the first, and an account saved through one path would then lose a field that the other path stores. I move the block as it is, with the same sizes, the same empty-string substitution and the same condition.

The role names need a little care before any of this starts. I copy the sequence into a list before the connection is opened, which means a lazy sequence that throws does so with nothing in progress, and no locks are held while a caller's iterator runs. A null sequence gets an `ArgumentNullException`, because treating it as empty would silently strip all roles from someone whose list simply failed to load. An empty sequence is a legitimate request and does remove them all.

Repeated names are dropped during that copy. If a caller passes Editor, Editor and Auditor, the present recipe of one call per role sends Editor twice, and whether the second one is harmless depends on the procedure. In a transaction a duplicate-key error would undo the whole save for a trivial reason, so the new method sends Editor once and Auditor once. The comparison is the exact one from `List<string>.Contains`: Editor and editor both go through, because only the database collation can say whether they are the same role.

There is one limit I accept. `AddUserToRole` returns void, and the builder reads nothing back either, so a role name that matches no role is probably ignored by the procedure without an error. In that case the transaction still commits and the role is simply missing, exactly as with separate calls. Turning that into a failure would need a result from the procedure, which is a different change. It also still has to be checked that none of the three procedures issues its own rollback, since that would end the outer transaction and make the next command or the commit fail.

The method is not an override, so code that holds the provider only as `CommonDataProvider` has to reach it through the SQL Server type. I prefer that to touching the abstract base, which would oblige any other provider to implement it at once. The transaction also holds its locks across a few round trips, but the number is two plus one per distinct role, which is small for an account.

Two comments need to follow the code. The overview at the top says every method opens the connection and runs the command, which is no longer the whole story once one method runs several. The comment on `RemoveUserFromAllRoles` should keep its description of the separate steps but point to the combined method when the roles have to change as a unit.

A test against a scratch database should pin down the rollback first: make one of the adds fail, for instance with a null element, which leaves `@RoleName` without a usable value and probably makes the procedure call fail, then check that the nickname and the old roles are intact. Beyond that, I want cases for a successful replacement, an empty sequence, a repeated name, and a null sequence with an unusable connection string to show that the argument is refused first. Saving a `PersonUser` through both `UpdateUser` and the new method should store the same fields.

@@ -2,7 +2,8 @@
  * Stores users, roles, site settings, areas, view counts, points, ranks, site links and their
  * categories, smilies and site statistics in SQL Server, as the SQL Server side of
  * CommonDataProvider. Every method gets its own connection from GetSqlConnection, fills a
- * stored-procedure command, opens the connection and runs the command. Methods before the console
+ * stored-procedure command, opens the connection and runs the command; only UpdateUserAndRoles
+ * runs several commands, inside one transaction. Methods before the console
  * region build their commands inline with the owner prefix; later ones use the private
  * StoredProcedure helper. Rows become objects field by field, through the base class's Populate
  * methods, or through UserDataProvider.PopulatePersonUserFromIDataReader. New IDs, statuses and
@@ -303,7 +304,16 @@
         /// </summary>
         private SqlCommand StoredProcedure(string name, SqlConnection connection)
         {
-            SqlCommand myCommand = new SqlCommand(databaseOwner + "." + name, connection);
+            return StoredProcedure(name, connection, null);
+        }
+
+        /// <summary>
+        /// Builds the command as part of the given transaction. A null transaction gives a command
+        /// that runs on its own.
+        /// </summary>
+        private SqlCommand StoredProcedure(string name, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand myCommand = new SqlCommand(databaseOwner + "." + name, connection, transaction);
             myCommand.CommandType = CommandType.StoredProcedure;
             return myCommand;
         }
@@ -317,27 +327,36 @@
         {
             using (SqlConnection myConnection = GetSqlConnection())
             {
-                SqlCommand myCommand = StoredProcedure("wl_User_Update", myConnection);
-                myCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = user.UserID;
-                myCommand.Parameters.Add("@Email", SqlDbType.NVarChar, 256).Value = user.Email ?? string.Empty;
-                myCommand.Parameters.Add("@NickName", SqlDbType.NVarChar, 64).Value = user.NickName ?? string.Empty;
-                myCommand.Parameters.Add("@AccountStatus", SqlDbType.Int).Value = (int)user.AccountStatus;
-                PersonUser person = user as PersonUser;
-                // The as-cast returns null for any User that is not a PersonUser, which skips the
-                // whole block.
-                if (person != null)
-                {
-                    myCommand.Parameters.Add("@CommonName", SqlDbType.NVarChar, 64).Value = person.CommonName ?? string.Empty;
-                    myCommand.Parameters.Add("@IsAvatarApproved", SqlDbType.Bit).Value = person.IsAvatarApproved;
-                    myCommand.Parameters.Add("@ForceLogin", SqlDbType.Bit).Value = person.ForceLogin;
-                    myCommand.Parameters.Add("@EnableAvatar", SqlDbType.Bit).Value = person.EnableAvatar;
-                    myCommand.Parameters.Add("@EnableDisplayInMemberList", SqlDbType.Bit).Value = person.EnableDisplayInMemberList;
-                    myCommand.Parameters.Add("@BannedUntil", SqlDbType.DateTime).Value = person.BannedUntil;
-                    myCommand.Parameters.Add("@BanReason", SqlDbType.Int).Value = (int)person.BanReason;
-                }
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
+                SqlCommand myCommand = UpdateUserCommand(user, myConnection, null);
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the account update shared by UpdateUser and UpdateUserAndRoles.
+        /// </summary>
+        private SqlCommand UpdateUserCommand(User user, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand myCommand = StoredProcedure("wl_User_Update", connection, transaction);
+            myCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = user.UserID;
+            myCommand.Parameters.Add("@Email", SqlDbType.NVarChar, 256).Value = user.Email ?? string.Empty;
+            myCommand.Parameters.Add("@NickName", SqlDbType.NVarChar, 64).Value = user.NickName ?? string.Empty;
+            myCommand.Parameters.Add("@AccountStatus", SqlDbType.Int).Value = (int)user.AccountStatus;
+            PersonUser person = user as PersonUser;
+            // The as-cast returns null for any User that is not a PersonUser, which skips the
+            // whole block.
+            if (person != null)
+            {
+                myCommand.Parameters.Add("@CommonName", SqlDbType.NVarChar, 64).Value = person.CommonName ?? string.Empty;
+                myCommand.Parameters.Add("@IsAvatarApproved", SqlDbType.Bit).Value = person.IsAvatarApproved;
+                myCommand.Parameters.Add("@ForceLogin", SqlDbType.Bit).Value = person.ForceLogin;
+                myCommand.Parameters.Add("@EnableAvatar", SqlDbType.Bit).Value = person.EnableAvatar;
+                myCommand.Parameters.Add("@EnableDisplayInMemberList", SqlDbType.Bit).Value = person.EnableDisplayInMemberList;
+                myCommand.Parameters.Add("@BannedUntil", SqlDbType.DateTime).Value = person.BannedUntil;
+                myCommand.Parameters.Add("@BanReason", SqlDbType.Int).Value = (int)person.BanReason;
+            }
+            return myCommand;
         }
 
         /// <summary>
@@ -354,6 +373,40 @@
                 myCommand.Parameters.Add("@PasswordFormat", SqlDbType.Int).Value = (int)passwordFormat;
                 myConnection.Open();
                 myCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Saves the account fields and replaces all role memberships of one user in a single
+        /// transaction, so a command that throws leaves both as they were. An empty sequence
+        /// leaves the user without roles, and a repeated name is sent once.
+        /// </summary>
+        public void UpdateUserAndRoles(User user, IEnumerable<string> roleNames)
+        {
+            if (roleNames == null)
+                throw new ArgumentNullException("roleNames");
+
+            // Copied before the connection opens, so no lock is held while the caller's sequence
+            // runs.
+            List<string> distinctNames = new List<string>();
+            foreach (string roleName in roleNames)
+            {
+                if (!distinctNames.Contains(roleName))
+                    distinctNames.Add(roleName);
+            }
+
+            using (SqlConnection myConnection = GetSqlConnection())
+            {
+                myConnection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction transaction = myConnection.BeginTransaction())
+                {
+                    UpdateUserCommand(user, myConnection, transaction).ExecuteNonQuery();
+                    RemoveUserFromAllRolesCommand(user.UserID, myConnection, transaction).ExecuteNonQuery();
+                    foreach (string roleName in distinctNames)
+                        AddUserToRoleCommand(user.UserID, roleName, myConnection, transaction).ExecuteNonQuery();
+                    transaction.Commit();
+                }
             }
         }
 
@@ -417,14 +470,14 @@
 
         /// <summary>
         /// Removes every role membership of the user in one call. Callers that reassign roles can
-        /// follow this with AddUserToRole for each role they want.
+        /// follow this with AddUserToRole for each role they want, or use UpdateUserAndRoles to
+        /// save the account and its roles as a unit.
         /// </summary>
         public override void RemoveUserFromAllRoles(int userID)
         {
             using (SqlConnection myConnection = GetSqlConnection())
             {
-                SqlCommand myCommand = StoredProcedure("wl_Roles_RemoveUserFromAllRoles", myConnection);
-                myCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
+                SqlCommand myCommand = RemoveUserFromAllRolesCommand(userID, myConnection, null);
                 myConnection.Open();
                 myCommand.ExecuteNonQuery();
             }
@@ -438,12 +491,31 @@
         {
             using (SqlConnection myConnection = GetSqlConnection())
             {
-                SqlCommand myCommand = StoredProcedure("wl_Roles_AddUserToRole", myConnection);
-                myCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
-                myCommand.Parameters.Add("@RoleName", SqlDbType.NVarChar, 256).Value = roleName;
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-            }
+                SqlCommand myCommand = AddUserToRoleCommand(userID, roleName, myConnection, null);
+                myConnection.Open();
+                myCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Builds the removal shared by RemoveUserFromAllRoles and UpdateUserAndRoles.
+        /// </summary>
+        private SqlCommand RemoveUserFromAllRolesCommand(int userID, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand myCommand = StoredProcedure("wl_Roles_RemoveUserFromAllRoles", connection, transaction);
+            myCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
+            return myCommand;
+        }
+
+        /// <summary>
+        /// Builds the single-role insert shared by AddUserToRole and UpdateUserAndRoles.
+        /// </summary>
+        private SqlCommand AddUserToRoleCommand(int userID, string roleName, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand myCommand = StoredProcedure("wl_Roles_AddUserToRole", connection, transaction);
+            myCommand.Parameters.Add("@UserID", SqlDbType.Int).Value = userID;
+            myCommand.Parameters.Add("@RoleName", SqlDbType.NVarChar, 256).Value = roleName;
+            return myCommand;
         }
 
         #endregion
